The scroll snapping component repeats itself in two places. The distance from an item to the centre is written out twice in the nearest-item search, and the grow and shrink branches of the scaling code are mirror images of each other: each steps by _scaleSpeed, then clamps at its own limit. Because the rule is written twice, any change to how scaling steps or clamps has to be made twice and kept in step by hand. I want each rule to live in one place, with exactly the same behaviour on screen, including the tie-breaking and the clamping values.

Every frame, `Update` does two things before it lerps the panel. It finds the item whose world x position is closest to `_center`, then it grows that item toward scale 1 and shrinks all the others toward `_scaledDownPercentage`. The search computes `Mathf.Abs (_center.position.x - _items[n].transform.position.x)` once to seed the search with index 0 and again inside the loop for each later index. The two expressions differ only in the index. The search itself, with its seed, loop and strict comparison, also sits inline in `Update` next to the scaling and lerp calls. That makes the frame logic harder to read than it needs to be.

The scaling duplication is worse. For the selected item the code checks `localScale.x <= 1`, adds `Vector3.one * _scaleSpeed`, and resets to `Vector3.one` if x went above 1. For every other item it checks `localScale.x >= _scaledDownPercentage`, subtracts the same step, and resets to `Vector3.one * _scaledDownPercentage` if x went below the limit. Both branches do the same thing: step toward a target and clamp at it. Only the sign differs. Any change to the stepping rule, such as a different clamp, would have to be made twice, and it would be easy to change only one side.

I will pull the distance into a small `DistanceToCenter (int index)` and move the search into `FindNearestItemIndex ()`, which returns the index. `Update` then reads as three steps: find, scale, lerp. The search keeps its shape: it seeds with index 0, loops from 1, and replaces the best only when `nearestDist > dist`, so on a tie the lower index still wins. The comment about that stays with the comparison.

For the scaling, I will add one helper, `StepScale (RectTransform item, float target, float direction)`, where direction is +1 to grow and -1 to shrink. Its guard and its clamp both test `(item.localScale.x - target) * direction > 0`. With direction +1 that test is `x > 1`, so the helper skips when x is above 1, which matches the old `<= 1` guard, and clamps when the step overshoots 1. With direction -1 it is `x < target`, which matches the old `>=` guard and the old `<` clamp. For floats the sign of `x - target` follows the comparison of x with target, and multiplying by -1 is exact. The step becomes `Vector3.one * (_scaleSpeed * direction)`, and adding the negated step gives exactly the same result as subtracting the positive one. `ScaleUpAndScaleDown` keeps its signature and loop and only chooses the arguments.

I considered `Mathf.MoveTowards` on the x component, which the step-and-clamp pattern suggests. I am not using it because it changes behaviour. An item whose scale was set above 1 from elsewhere is left alone today, but `MoveTowards` would pull it back down. It would also step only x, while the current code shifts all three components by the same amount and snaps all three on the clamp. The sign-based guard keeps both properties. A simpler helper without a direction parameter, deciding from the current side of the target, would have the same problem for the same out-of-range items, so I am not using that either.

Two examples with the defaults, `_scaleSpeed` 0.1 and `_scaledDownPercentage` 0.7. A non-selected item at scale 0.75 passes the old `>= 0.7` guard, drops to 0.65 and is clamped to 0.7. Under the helper, `(0.75 - 0.7) * -1` is negative, so it steps to 0.65. Then `(0.65 - 0.7) * -1` is positive, so it is clamped to 0.7. A selected item at 1.2 is skipped by the old `<= 1` guard, and the helper returns early because `(1.2 - 1) * 1` is positive. A selected item at 0.95 goes to 1.05 and is reset to `Vector3.one` in both versions.

There are a few edge cases. An item sitting exactly on its limit still steps and is immediately snapped back, as it is today, so a stray y or z component is normalised in the same way. The old comment with the 1, 0.9, 0.8, 0.7 sequence moves onto the helper, where it still holds. The comment on the target position in `Update` stays beside the lerp call, whose maths does not change. `Awake` and the two-item requirement are unaffected, and so is the `Items` setter.

Callers set `_scrollPanelTransform`, `_items` and `_center` by field name when they build the component, so those fields keep their names. The new members are all private, and no public surface changes.

A play-mode test should pin down the behaviour that matters. On equal distances the lower index is chosen. The selected item reaches exactly 1 and the others exactly `_scaledDownPercentage` after enough frames. An item whose scale was set above 1 before it became selected keeps that scale. Checking the intermediate values from 0.75, 0.95 and 1.2 against the figures above would catch any sign error in the helper.

@@ -28,12 +28,26 @@
 
     private void Update ()
     {
-        float nearestDist = Mathf.Abs (_center.position.x - _items[0].transform.position.x);
+        int nearestItemIndex = FindNearestItemIndex ();
+
+        ScaleUpAndScaleDown (nearestItemIndex);
+        // Target x is -index × spacing, e.g. index 2 with spacing 300 gives -600.
+        LerpToTargetPosition (nearestItemIndex * -_itemDistance);
+    }
+
+    private float DistanceToCenter (int index)
+    {
+        return Mathf.Abs (_center.position.x - _items[index].transform.position.x);
+    }
+
+    private int FindNearestItemIndex ()
+    {
+        float nearestDist = DistanceToCenter (0);
         int nearestItemIndex = 0;
 
         for (int i = 1; i < _items.Length; i++)
         {
-            float dist = Mathf.Abs (_center.position.x - _items[i].transform.position.x);
+            float dist = DistanceToCenter (i);
 
             // Strict comparison, so on a tie the lower index wins.
             if (nearestDist > dist)
@@ -43,9 +57,7 @@
             }
         }
 
-        ScaleUpAndScaleDown (nearestItemIndex);
-        // Target x is -index × spacing, e.g. index 2 with spacing 300 gives -600.
-        LerpToTargetPosition (nearestItemIndex * -_itemDistance);
+        return nearestItemIndex;
     }
 
     private void LerpToTargetPosition (float pos)
@@ -62,28 +74,31 @@
         {
             if (i == index)
             {
-                if (_items[i].localScale.x <= 1)
-                {
-                    // Steps by _scaleSpeed per frame and clamps at 1. Shrinking clamps at
-                    // _scaledDownPercentage, e.g. 1, 0.9, 0.8, 0.7.
-                    _items[i].localScale += Vector3.one * _scaleSpeed;
-                    if (_items[i].localScale.x > 1)
-                    {
-                        _items[i].localScale = Vector3.one;
-                    }
-                }
+                StepScale (_items[i], 1f, 1f);
             }
             else
             {
-                if (_items[i].localScale.x >= _scaledDownPercentage)
-                {
-                    _items[i].localScale -= Vector3.one * _scaleSpeed;
-                    if (_items[i].localScale.x < _scaledDownPercentage)
-                    {
-                        _items[i].localScale = Vector3.one * _scaledDownPercentage;
-                    }
-                }
+                StepScale (_items[i], _scaledDownPercentage, -1f);
             }
         }
     }
+
+    /// <summary>
+    /// Steps the scale by _scaleSpeed per frame in direction (+1 grows, -1 shrinks) and clamps at
+    /// target, e.g. 1, 0.9, 0.8, 0.7 when shrinking to 0.7. An item already past target on the far
+    /// side is left as it is.
+    /// </summary>
+    private void StepScale (RectTransform item, float target, float direction)
+    {
+        if ((item.localScale.x - target) * direction > 0)
+        {
+            return;
+        }
+
+        item.localScale += Vector3.one * (_scaleSpeed * direction);
+        if ((item.localScale.x - target) * direction > 0)
+        {
+            item.localScale = Vector3.one * target;
+        }
+    }
 }
